Switching a schedule to Custom frequency can leave every weekday empty, so the user faces a custom schedule with no day to run on. When none is ticked, choosing Custom should tick the weekday of the start date. Existing ticks must stay untouched.

When the user picks a frequency, the selection handler compares the selected value with "Custom" and, on a match, starts enabling the custom controls such as LabelEvery, LabelWeek and TextBoxWeekNum. It never looks at the weekday boxes themselves. If all seven are unticked at that moment, they stay that way, and the user has to notice. Elsewhere in the program the per-day flags, IsMondayChecked and its neighbours, are read one at a time, so a custom schedule with none of them set probably never matches any day.

The start date is the natural source for a default, because it is the one day the user has already tied to the schedule. _startDate holds the last date that parsed, so I can use it without reading the text box again. I considered blocking Accept instead, but that would need the weekday clicks, the frequency and the existing checks to agree on one rule, and it would leave the user with a dead button and no hint. A visible tick shows the choice and can be changed at once.

Take a schedule starting on 2024/05/15, a Wednesday, with no weekday ticked. Today choosing Custom leaves all seven boxes empty. With the new behaviour the DayOfWeek value is 3, which lands on CheckBoxWednesday, and only that box becomes ticked. If Monday is already ticked, Custom leaves Monday alone and adds nothing, both now and afterwards. The array has to run from Sunday to Saturday, since DayOfWeek.Sunday is 0.

The handler can also fire while the constructor is selecting the stored frequency. The constructor fills the weekday boxes after that point, so a saved schedule still opens with its stored days, even if there are none. The default is applied only on switching to Custom: someone who then unticks every box is not overruled. A test should pin down the empty case for a Sunday and a Saturday start, the case with one existing tick, and that choosing another frequency such as Daily ticks nothing.

@@ -183,6 +183,7 @@
             {
                 if (ComboBoxFrequency.SelectedValue.ToString() == "Custom")
                 {
+                    TickStartWeekdayIfNone();
                     LabelEvery.IsEnabled = true;
                     LabelWeek.IsEnabled = true;
                     TextBoxWeekNum.IsEnabled = true;
@@ -195,6 +196,25 @@
                     TextBoxWeekNum.IsEnabled = false;
                     GridWeekDayCheckBox.IsEnabled = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Ticks the weekday of the start date when no weekday is ticked. The constructor fills the
+        /// boxes after it selects the frequency, so a saved schedule still opens as stored.
+        /// </summary>
+        private void TickStartWeekdayIfNone()
+        {
+            // Sunday to Saturday, the order of DayOfWeek, so its value is the index.
+            CheckBox[] weekDays =
+            {
+                CheckBoxSunday, CheckBoxMonday, CheckBoxTuesday, CheckBoxWednesday,
+                CheckBoxThursday, CheckBoxFriday, CheckBoxSaturday
+            };
+
+            if (Array.TrueForAll(weekDays, x => x.IsChecked != true))
+            {
+                weekDays[(int)_startDate.DayOfWeek].IsChecked = true;
             }
         }
 
